When a property or field is set by name and the target refuses the assignment, because the value has the wrong type or the property has no setter, the resulting ArgumentException does not say which member was being set or on what kind of object. Names are passed as strings and targets as plain objects, so such a failure is hard to trace. The error should name the member, the target's type and the type of the rejected value, and keep the original explanation. It should still be an ArgumentException, and missing members should still be ignored silently.

The setters here take an object, a member name and a value, look the member up on the runtime type and hand the value to SetValue. If the target is null or the lookup finds nothing, they return quietly. What they do not deal with is the remaining case: the member exists, but reflection refuses the assignment. The ArgumentException from SetValue then goes straight to the caller with whatever text the runtime gives it.

That text is written for someone who already knows which member is involved. For a mismatched value it names the two types, and for a property with no usable setter it says only that the set method was not found. Neither mentions the member name or the type of the component. Because callers work late-bound, the compiler checks none of this, and designers pass names such as "Size", "DataTemplate" or "SelectedPageIndex" as literals. The name, the target and the value of every such call all pass through this class, so this is where the message should be completed.

Take SetProperty(component, "Size", "10") on a type Demo.Panel whose Size property is a System.Drawing.Size. At present the lookup succeeds, SetValue throws, and the caller reads roughly "Object of type 'System.String' cannot be converted to type 'System.Drawing.Size'." With the new code the message is "Cannot set 'Size' on Demo.Panel to a value of type System.String: " followed by that same sentence. For a read-only property Count given null, the runtime only complains about the missing set method; the new text begins "Cannot set 'Count' on Demo.Panel to null: " and then repeats the complaint.

I keep ArgumentException as the type that comes out, because that is what reflection throws today and any handler that catches it should go on working. The original exception becomes the inner exception, so its stack trace is not lost, and its message is also appended to the new one since a designer error display may show only the outer text. A custom exception type would say no more and would slip past existing handlers. Checking the value against the property type beforehand is the other obvious route, but it would mean repeating the runtime's own conversion rules, including widening of numbers and null for value types, and any small difference would reject assignments that succeed today.

The catch has to be narrow. It surrounds only the SetValue call, so an ArgumentException coming from the name lookup, for instance for a null name, is left as it is. An exception thrown inside a property's own setter reaches us wrapped in a TargetInvocationException, which is not an ArgumentException, so a setter that validates its input and objects is not relabelled as a bad assignment. That keeps the two kinds of failure distinguishable.

Both SetProperty overloads and SetField need the same treatment, since all three end in an unguarded SetValue. The wording belongs in one private method, CreateSetException, which returns the exception instead of throwing it, so that the throw stays visible in each catch block. It has to cope with a null value, because asking null for its type would replace the useful error with a NullReferenceException; in that case the text simply says null.

Missing members stay silent. The class comment states that rule, and designers probably rely on it when they try a name against components that may not have it. Since the comment speaks only of null targets and missing members, I extend it with the third outcome, so a reader learns that a found member can still fail and what the failure carries.

A test should pin down that a mismatched value passed to each of the three setters gives an ArgumentException whose message contains the member name, the target's full type name and the value's type, with the original as InnerException. It should also cover a property without a setter given null, an unknown name that does nothing, and a setter that throws its own ArgumentException and still surfaces as TargetInvocationException. A valid assignment should simply store the value.

@@ -2,7 +2,8 @@
  * Late-bound access to properties, fields and methods of any object by name, for callers that work
  * on types they don't reference directly. Every member returns null or does nothing when the
  * target is null or the member isn't found, so a missing member can't be told apart from a null
- * value.
+ * value. A property or field that is found but can't take the value makes the setters throw an
+ * ArgumentException naming the member, the target's type and the value's type.
  */
 namespace Renvaren.UIElements
 {
@@ -47,7 +48,16 @@
 
 			PropertyInfo prop = component.GetType().GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic); 
 			if (prop != null)
-				prop.SetValue(component, value, null);		
+			{
+				try
+				{
+					prop.SetValue(component, value, null);
+				}
+				catch (ArgumentException ex)
+				{
+					throw CreateSetException(component, propertyName, value, ex);
+				}
+			}
 		}
 				
 		public static void SetProperty(object component, string propertyName, Type returnType, object value)
@@ -57,7 +67,16 @@
 
 			PropertyInfo prop = component.GetType().GetProperty(propertyName, returnType); 
 			if (prop != null)
-				prop.SetValue(component, value, null);		
+			{
+				try
+				{
+					prop.SetValue(component, value, null);
+				}
+				catch (ArgumentException ex)
+				{
+					throw CreateSetException(component, propertyName, value, ex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,7 +127,26 @@
 
 			FieldInfo field = component.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (field != null)
-				field.SetValue(component, value);		
+			{
+				try
+				{
+					field.SetValue(component, value);
+				}
+				catch (ArgumentException ex)
+				{
+					throw CreateSetException(component, fieldName, value, ex);
+				}
+			}
+		}
+
+		// Reflection's own message doesn't say which member was being set. Exceptions thrown inside
+		// a property setter arrive as TargetInvocationException and never get here.
+		private static ArgumentException CreateSetException(object component, string memberName, object value, ArgumentException cause)
+		{
+			string valueText = value == null ? "null" : "a value of type " + value.GetType().FullName;
+			string message = string.Format("Cannot set '{0}' on {1} to {2}: {3}",
+				memberName, component.GetType().FullName, valueText, cause.Message);
+			return new ArgumentException(message, cause);
 		}		
 	}
 }
